The client list export can only be saved as CSV. Whatever file type is picked in the save dialog, comma-separated rows are written, which are awkward to read in a text editor or paste into a mail or sheet. Please offer tab-delimited text (*.txt) as a further file type, listed between CSV and All files. It should hold the same rows in the same order as the CSV, with a tab between label and value, no added quotes, and any tab or line break inside a value turned into a space. CSV and All files must keep producing what they do today.

The export handler shows a save dialog whose filter offers two entries, CSV files and All files. Once the user confirms, it calls BuildCSV unconditionally with the catalog name, the publish version, the published date text, the comments and the client list. Nothing looks at which file type was picked. The dialog's second entry therefore only changes which files are listed and what extension the name gets, never what is written.

That is fine for a spreadsheet import, but it is a poor fit for the other obvious use of this list, which is reading it or pasting it somewhere. The summary on BuildCSV describes a two-column layout: rows of label and value, then one row per client, with the plural label on the first client's row. A tab suits two columns well, because most spreadsheets split pasted text on tabs and an editor shows the columns apart without any punctuation in the way.

The save dialog is the natural place to make the choice. The user already passes through it, it already has a file type list, and it needs no new control on the form. A checkbox or a second export button would mean touching the layout, and it would ask the user to decide the same thing in two places. So the filter gains an entry for tab-delimited text, and the handler reads FilterIndex after the dialog closes with OK.

FilterIndex counts from 1, which is easy to get wrong, so the number gets a named constant placed next to the filter string itself. With the new filter, CSV is 1, tab-delimited text is 2 and All files is 3. All files moves from second to third place, which follows the usual habit of keeping it last. The handler creates a new SaveFileDialog on each export and does not set the index, so CSV remains the entry selected at first.

I considered deciding by the extension of the chosen name instead. That would change what an existing habit gives: someone who picks All files and types clients.txt gets comma-separated rows now, and a rule based on the extension would silently hand them something else. The file type is an explicit choice that did not exist before, so only people who pick it see a difference.

Take that case with values. Under the present lines, All files with the name clients.txt leads to BuildCSV, because every confirmed dialog does. Under the new lines FilterIndex is 3, which is not TabDelimitedFilterIndex, so the else branch calls BuildCSV with the same arguments as before. If the user picks the tab-delimited entry and types the same name, FilterIndex is 2 and the new builder runs. The reverse mismatch, picking that entry but typing a .csv name, also writes tabs, since the file type decides.

For the content, the other route is to give BuildCSV a delimiter parameter. I don't take it, because the two formats differ in more than the separator. CSV has to protect commas and quotes inside values, whereas the text form should show a name exactly as it reads. Threading both rules through one method would put a condition on nearly every row, and it would put the existing CSV output at risk for no gain to the person exporting.

So BuildTabDelimited is a sibling that writes its own rows. The price is that the row order lives in two methods, and a row added to one could be forgotten in the other. I accept that for a handful of header rows, and say so in the summary of BuildCSV, where someone changing the rows is most likely to look. The sibling takes its count from the list itself; the handler passes m_SelectedClients.Count to BuildCSV, so both counts come from the same list.

Without quotes, a value must not contain a character that breaks the layout. Comments are the likely source, as they are free text from a dialog and may well span lines. ToTabField replaces a carriage return and line feed pair with one space first, and then any lone carriage return, line feed or tab with one space each. Handling the pair first matters, otherwise a normal Windows line break would leave two spaces behind.

As an example, a comment of "first", a Windows line break and "second" becomes "first second" and stays on its row. A client called Smith "North", Ltd comes out with its quotes and comma untouched, because neither character means anything in this form. If it is the first client, its row starts with the plural label and a tab; if it comes later, the row starts with the tab alone, so the names still line up in the second column.

The count row passes the plural name, a tab and the number to the NumberOfClients resource as a single argument. That relies on the resource having one placeholder with the name and number at its end, which is probably so given the label and value layout, but it is worth checking in the translated resources. An empty list needs no special case: the loop simply adds nothing, and the five header rows are still written, with a count of 0.

Writing the file is the one step that really is common to both. It now sits in a try block at the end of BuildCSV with a catch for any exception. I move it into WriteExportFile, which takes the file name and the rows, so both formats go through the same File.WriteAllLines call and the same catch. The encoding and line endings are thus the same in either file, and a failed save is handled alike for both.

A few descriptions become untrue once there are two formats. The comment at the top of the file says the list is exported to CSV, and the one on the plural name says it is used in the CSV; both need to cover the text form as well. The dialog's file type names are literal English today, so the new one is literal too. Moving them into resources would be a separate matter.

A test should pin down the mapping first: index 1 and index 3 give a CSV identical to the one written today, and index 2 gives tabs. It should then check the text rows for a list of two clients, where only the first carries the label, and for an empty list. A comment holding a Windows line break, a lone line feed and a tab should stay on one row with single spaces in their place. The builders are private and the dialog is modal, so this is probably a manual check unless the form is driven by UI automation.

@@ -1,7 +1,8 @@
 /*
  * A user control for picking a catalog (brand) and one of its publish versions, showing that
  * version's dates, listing the linked clients in a grid of up to three columns, and exporting the
- * list to CSV. Initialize must run first: it stores the remote data access and fills the catalog
+ * list to CSV or tab-delimited text.
+ * Initialize must run first: it stores the remote data access and fills the catalog
  * box. Choosing a catalog refills the version box. Choosing a version fetches publish info and
  * stores the brand and package version in fields that the search then reads. The search stores the
  * sorted client list, which resizing and export reuse. Selection handlers are detached while their
@@ -24,6 +25,17 @@
     public partial class CtrlSearchByCatalog : UserControl
     {
         /// <summary>
+        /// File types offered when saving the client list; TabDelimitedFilterIndex depends on the
+        /// order of the entries.
+        /// </summary>
+        private const string ExportFileFilter = "CSV files (*.csv)|*.csv|Tab-delimited text (*.txt)|*.txt|All files (*.*)|*.*";
+        /// <summary>
+        /// Position of the tab-delimited entry in ExportFileFilter, counted from 1 as
+        /// SaveFileDialog.FilterIndex does.
+        /// </summary>
+        private const int TabDelimitedFilterIndex = 2;
+
+        /// <summary>
         /// Null until Initialize runs; the catalog-loading and catalog-selection paths return early
         /// while it is null.
         /// </summary>
@@ -37,7 +49,7 @@
         private int m_SelectedPKVersion;
         /// <summary>
         /// Starts as the resource string and is replaced only by a non-empty configured name; it is
-        /// used in the count label and the CSV.
+        /// used in the count label and in both export formats.
         /// </summary>
         private string m_ClientStringPlural = AdministrativeUIresources.Strings.Clients;
         /// <summary>
@@ -346,20 +358,31 @@
                 string comments = dlg.Comments;
                 
                 SaveFileDialog fileSaveDialog = new SaveFileDialog();
-                fileSaveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                fileSaveDialog.Filter = ExportFileFilter;
                 fileSaveDialog.RestoreDirectory = true;
 
                 if (fileSaveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Build the array.
-                    BuildCSV(cbCatalog.SelectedItem.ToString(), m_SelectedPublishVersion, lblDatePublished.Text, comments, m_SelectedClients.Count, m_SelectedClients, fileSaveDialog.FileName);
+                    string catalogName = cbCatalog.SelectedItem.ToString();
+
+                    // The chosen file type decides the format, not the typed extension; "All files"
+                    // gives CSV whatever the file is called.
+                    if (fileSaveDialog.FilterIndex == TabDelimitedFilterIndex)
+                    {
+                        BuildTabDelimited(catalogName, m_SelectedPublishVersion, lblDatePublished.Text, comments, m_SelectedClients, fileSaveDialog.FileName);
+                    }
+                    else
+                    {
+                        BuildCSV(catalogName, m_SelectedPublishVersion, lblDatePublished.Text, comments, m_SelectedClients.Count, m_SelectedClients, fileSaveDialog.FileName);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Writes header rows of label and value, then one row per client, with the first client's
-        /// row also holding the plural label.
+        /// row also holding the plural label. BuildTabDelimited writes the same rows, so a row
+        /// added or moved here has to change there too.
         /// </summary>
         private void BuildCSV(string catalogName, int publishVersion, string publishDateString, string comments, int numberOfClients, List<Clients> clients, string savefileName)
         {
@@ -397,10 +420,54 @@
                 }
             }
 
+            WriteExportFile(savefileName, csvStrings);
+        }
+
+        /// <summary>
+        /// Writes the same rows as BuildCSV in the same order, but with a tab between label and
+        /// value and without quotes, so the file reads and pastes as two columns.
+        /// </summary>
+        private void BuildTabDelimited(string catalogName, int publishVersion, string publishDateString, string comments, List<Clients> clients, string savefileName)
+        {
+            List<string> textRows = new List<string>();
+
+            textRows.Add(AdministrativeUIresources.Strings.Catalog + "\t" + ToTabField(catalogName));
+            textRows.Add(AdministrativeUIresources.Strings.PublishVersion + "\t" + publishVersion.ToString());
+            textRows.Add(AdministrativeUIresources.Strings.PublishDate + "\t" + ToTabField(publishDateString));
+            textRows.Add(AdministrativeUIresources.Strings.Comments + "\t" + ToTabField(comments));
+            // As in the CSV, the plural name, the separator and the count are one format argument.
+            textRows.Add(string.Format(AdministrativeUIresources.Strings.NumberOfClients, m_ClientStringPlural + "\t" + clients.Count.ToString()));
+
+            for (int i = 0; i < clients.Count; i++)
+            {
+                // Only the first client's row has the label; the others start with the tab, which
+                // keeps all names in the second column.
+                string label = (i == 0) ? m_ClientStringPlural : string.Empty;
+                textRows.Add(label + "\t" + ToTabField(clients[i].ClientName));
+            }
+
+            WriteExportFile(savefileName, textRows);
+        }
+
+        /// <summary>
+        /// Turns each tab or line break into one space, because an unquoted value must stay within
+        /// its column and row. A Windows line break counts as one, so it is replaced first.
+        /// </summary>
+        private static string ToTabField(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Saves the finished rows of either export format; a failure is shown to the user and not
+        /// thrown.
+        /// </summary>
+        private void WriteExportFile(string savefileName, List<string> rows)
+        {
             try
             {
                 // Write the file.
-                File.WriteAllLines(savefileName, csvStrings.ToArray());
+                File.WriteAllLines(savefileName, rows.ToArray());
             }
             catch (Exception ex)
             {
